Appointments that start or end before 8:00am or after 7:30pm get broken clock labels: an 8pm code shows as "20:00am", and a 7:30am code as "7.5:00am". Any code from 0 to 24 should read as a proper 12-hour time with the right minutes and am/pm, including midnight and fractions other than a half. Existing daytime labels and values outside that range should stay unchanged.

getTime compares its argument against a fixed list of codes, which its summary gives as running from 8.0 to 19.5. Everything else drops into the final else, which prints the number as it stands and appends ":00am". That is only right for whole hours from 1 to 7. A half hour keeps its decimal fraction in the hour position, and any code from 20.0 up is called am on a 24-hour figure. The summary itself says the whole part is the hour and .5 is thirty minutes, so the scale is well defined beyond the listed codes; the fallback simply ignores it.

Take 20.0: the present fallback gives "20:00am", while working from the scale gives "8:00pm". Take 7.5: today it gives "7.5:00am", or a comma in place of the point under some cultures, because Convert.ToString follows the current culture; it should give "7:30am". 7.0 already reads "7:00am" and must still do so. These labels are probably what a user sees beside an evening or early appointment, so a wrong am/pm is worse than an ugly one.

I could add more comparisons for the missing half hours, but that is another twenty or so branches and still leaves the same trap for any fraction that is not a half. I could also replace the whole ladder with arithmetic, yet the listed codes already return correct text and touching them gains nothing for this problem. So I put a computed branch after the 19.5 case, limited to 0 through 24, and leave the last else for what is not a time of day.

The arithmetic turns the code into whole minutes first and splits that into hour and minute. Rounding before the split matters: 20.999 becomes 1260 minutes and so "9:00pm", where rounding the fraction by itself could yield sixty minutes. Taking the hour modulo 24 makes both 0 and 24 read "12:00am", and an hour that is zero modulo 12 is shown as 12. The minute is padded to two digits. One side effect is that a daytime fraction which misses the exact comparisons, such as 9.25, now reads "9:15am" instead of "9.25:00am", which is what the scale implies. Negative numbers and anything above 24 keep their present text, since I have no sensible clock label for them. Whether 0 is ever stored with a special meaning still has to be checked; if not, "12:00am" is the right reading.

The summary has to change too, because it describes exact comparison only. A test should pin 0 and 24 to "12:00am", 0.5 to "12:30am", 7.0 to "7:00am", 7.5 to "7:30am", 20.0 to "8:00pm" and 23.5 to "11:30pm". It should also hold 19.5 at "7:30pm", so the join between the list and the computed part is covered, and check that 25 still gives "25:00am".

@@ -188,8 +188,11 @@
 		}
 
 		/// <summary>
-		/// Maps a code to a label by exact comparison: the whole part is the hour on a 24-hour
-		/// scale and .5 adds thirty minutes, covering 8.0 ("8:00am") through 19.5 ("7:30pm").
+		/// Maps a code to a 12-hour clock label: the whole part is the hour on a 24-hour scale
+		/// and the fraction is the part of the hour, so .5 adds thirty minutes. The half hours
+		/// from 8.0 ("8:00am") through 19.5 ("7:30pm") are matched by exact comparison; any
+		/// other code from 0 to 24 is worked out from the same scale, e.g. 7.5 gives "7:30am"
+		/// and 20.0 gives "8:00pm".
 		/// </summary>
 		private string getTime(double t)
 		{
@@ -243,9 +246,28 @@
 				return ("7:00pm");
 			}else if (t==19.5){
 				return ("7:30pm");
+			}else if (t>=0 && t<=24){
+				// Round to whole minutes before splitting, so that a fraction just short of the
+				// next hour moves the hour on instead of giving sixty minutes.
+				int totalMinutes = (int)Math.Round(t * 60);
+				// 24 is the end of the day and wraps round to the same label as 0.
+				int hour = (totalMinutes / 60) % 24;
+				int minute = totalMinutes % 60;
+
+				string suffix = "am";
+				if (hour >= 12){
+					suffix = "pm";
+				}
+
+				// Midnight and noon are both shown as 12 on a 12-hour clock.
+				int shownHour = hour % 12;
+				if (shownHour == 0){
+					shownHour = 12;
+				}
+				return (shownHour + ":" + minute.ToString("00") + suffix);
 			}else{
-				// Any other value is printed as is with ":00am" appended, so 7.0 gives "7:00am";
-				// Convert.ToString formats the number with the current culture.
+				// A value outside 0 to 24 is not a time of day; it is printed as is with ":00am"
+				// appended. Convert.ToString formats the number with the current culture.
 				return (Convert.ToString(t) + ":00am");
 			}
 		}
